Recording an external dependency call through the telemetry tracker means timing it by hand: the caller notes the start time, measures the duration, and must remember to report failures too, so failed calls are easily lost. Let callers hand over the call itself, synchronous or asynchronous, with or without a return value. Exactly one dependency record should follow, with real timing, success, and a result text of "Success" or the exception's type name. Return values and exceptions must still reach the caller. Existing trackers must keep compiling. Also correct the descriptions of the overloads that wrongly promise to say whether the call succeeded.

The tracker's contract for dependency calls is purely after the fact. The fullest TrackDependency overload takes a link, a dependency name, a call name, a start time, a duration, data, a result text and a success flag, and every one of those has to be known before it is invoked. So whoever makes the dependency call has to read the clock, run a timer, work out the outcome and then report it.

The success path of that is tedious but simple. The failure path is where it goes wrong. When the dependency throws, control leaves the method before a trailing TrackDependency line is reached, so unless the caller has written a catch block just for telemetry, the failed call leaves no dependency record at all. Those are the calls a dependency chart most needs to show.

The comments make this harder to notice. The overload that ends at the result text is described as sending data "indicating whether the call succeeded or not", yet its signature has no success parameter. The descriptions of the two shorter overloads carry the same promise. A reader can pick one of them believing that failure is covered, when only the overload with the success flag can state it.

The obvious home for the new ability would be the interface itself, but a new abstract member breaks every class that implements ITelemetryTracker. A default interface member avoids that only when the language version and target framework support it, and I can't assume that for this project. Extension methods over the interface need neither: every existing tracker gains the ability without changing, and implementers have nothing new to write.

I put the extension class in the same namespace as the interface. Any code that already imports that namespace to use ITelemetryTracker can then call the new methods without another using directive. The names are TrackDependencyCall and TrackDependencyCallAsync rather than further TrackDependency overloads, because the existing ones record something that has already happened and these run it. A different name keeps that distinction visible where the method is called.

All four forms end in the overload that takes the success flag, since it is the only one that can report the outcome properly. The start time comes from DateTimeOffset.UtcNow and the duration from a Stopwatch. Subtracting two wall-clock readings would be shorter, but the clock can be adjusted between them, and a negative or inflated duration is worse than none.

Take a call that returns 42 after roughly 30 ms. Today the caller gets 42 and a record only if it has written the timing code around the call. With the new method, the caller receives 42, and the tracker receives one TrackDependency with the starting moment, about 30 ms, the given data, the result "Success" and true.

Now take a call that throws a TimeoutException. Today, a TrackDependency line placed after the call never runs. With the new method, the tracker receives the start time, the time elapsed until the throw, the result "TimeoutException" and false, and the same exception carries on to the caller. I rethrow with a bare throw so the stack trace still points at the dependency. I record the type name and not the message, because messages vary from one failure to the next and may carry request details that don't belong in a short result field.

The success record sits after the try block rather than inside it. If it were inside, a tracker that throws while recording a success would land in the catch and be reported a second time as a dependency failure, which would be false. Outside the try, each call produces one attempt to record and no more. If the tracker throws while recording a failure, its exception does replace the original one; swallowing tracker errors would be a policy that this helper has no business setting.

The asynchronous forms have to await inside the try, because most failures of an asynchronous call only surface at the await. The duration therefore covers the whole operation and not merely the creation of the task. ConfigureAwait(false) is right here because nothing after the await depends on the caller's context, and the delegate itself still starts on the caller's thread. Cancellation arrives as an exception, so it is recorded as unsuccessful with its own type name, for example "TaskCanceledException", and remains distinguishable from a real fault.

There is one trap that the types can't close. Passing a task-returning delegate to the synchronous generic form compiles, with the task itself as the return value, and then only the starting of the work is timed. Detecting Task at run time inside the synchronous method would be surprising behaviour, so I rely on the Async suffix and on the comment of the synchronous form, which sends asynchronous work to TrackDependencyCallAsync.

The forms without a return value delegate to the ones with a return value, by wrapping the delegate in a lambda that returns true. That keeps the timing and failure rules in two methods rather than four. A lambda that returns a value can't bind to Action, nor can an async one that returns a value bind to Func<Task>, so each wrapper resolves to the generic form and can't call itself.

The three misleading summaries need correcting alongside this, since they describe the same question of who reports the outcome. Each now says that success is not passed and points to the overload with the success indicator. No existing signature changes, so callers and implementers of the interface compile as before. The new code needs only System.Diagnostics and System.Threading.Tasks from the standard library.

Tests should use a recording fake tracker and cover all four forms. For a successful call they should pin down the returned value, exactly one record, "Success" and true; for a throwing one, the very same exception instance, exactly one record, its type name and false. An asynchronous case that fails only after a delay should show a duration covering that delay, and a tracker that throws while recording a success should be invoked only once. Exact durations are not worth asserting, only sensible lower bounds.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Telvorix.Core.Domain.Telemetry;
 using Telvorix.Core.Domain.ValueObjects;
 
@@ -43,8 +45,8 @@
         //
         // Résumé :
         //     Sends an telemetry about an external dependency call (such as a REST endpoint
-        //     or a database) along with data indicating whether the call succeeded or not on
-        //     dedicated level.
+        //     or a database) on dedicated level. Whether the call succeeded is not passed:
+        //     use the overload with the success indicator to report it.
         //
         // Paramètres :
         //   link:
@@ -71,8 +73,8 @@
         //
         // Résumé :
         //     Sends an telemetry about an external dependency call (such as a REST endpoint
-        //     or a database) along with data indicating whether the call succeeded or not on
-        //     dedicated level.
+        //     or a database) on dedicated level. Whether the call succeeded is not passed:
+        //     use the overload with the success indicator to report it.
         //
         // Paramètres :
         //   link:
@@ -96,8 +98,8 @@
         //
         // Résumé :
         //     Sends an telemetry about an external dependency call (such as a REST endpoint
-        //     or a database) with data indicating whether the call succeeded or not on dedicated
-        //     level.
+        //     or a database) on dedicated level. Whether the call succeeded is not passed:
+        //     use the overload with the success indicator to report it.
         //
         // Paramètres :
         //   link:
@@ -205,4 +207,107 @@
 
         #endregion
     }
+
+    public static class TelemetryTrackerDependencyExtensions
+    {
+        // Result text recorded for a dependency call that completes without an exception.
+        private const string SuccessResult = "Success";
+
+        #region Public Methods
+
+        //
+        // Résumé :
+        //     Runs an external dependency call, measures it and sends one telemetry about
+        //     it, whether it succeeds or throws. An exception is recorded by its type name
+        //     and then rethrown. For a call that returns a task, use TrackDependencyCallAsync:
+        //     this method would only measure the start of the task.
+        //
+        // Paramètres :
+        //   tracker:
+        //     The tracker that receives the telemetry.
+        //
+        //   link:
+        //     The link to the dependent resource.
+        //
+        //   myDependency:
+        //     Name of the resource being used.
+        //
+        //   myCall:
+        //     The call being made.
+        //
+        //   data:
+        //     Data for the dependent tracking item.
+        //
+        //   call:
+        //     The dependency call to run. Its return value is handed back to the caller.
+        public static TResult TrackDependencyCall<TResult>(this ITelemetryTracker tracker, string link, string myDependency, string myCall, string data, Func<TResult> call)
+        {
+            var startTime = DateTimeOffset.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+            TResult value;
+
+            try
+            {
+                value = call();
+            }
+            catch (Exception exception)
+            {
+                tracker.TrackDependency(link, myDependency, myCall, startTime, stopwatch.Elapsed, data, exception.GetType().Name, false);
+                throw;
+            }
+
+            // Kept out of the try block: a failing tracker is not a failing dependency.
+            tracker.TrackDependency(link, myDependency, myCall, startTime, stopwatch.Elapsed, data, SuccessResult, true);
+            return value;
+        }
+
+        //
+        // Résumé :
+        //     Runs an external dependency call that returns nothing, measures it and sends
+        //     one telemetry about it, under the same rules as the overload with a return
+        //     value.
+        public static void TrackDependencyCall(this ITelemetryTracker tracker, string link, string myDependency, string myCall, string data, Action call)
+        {
+            tracker.TrackDependencyCall(link, myDependency, myCall, data, () => { call(); return true; });
+        }
+
+        //
+        // Résumé :
+        //     Runs an asynchronous external dependency call, measures it until its task
+        //     completes and sends one telemetry about it, whether it succeeds or throws.
+        //     An exception, cancellation included, is recorded by its type name and then
+        //     rethrown. The parameters are those of TrackDependencyCall.
+        public static async Task<TResult> TrackDependencyCallAsync<TResult>(this ITelemetryTracker tracker, string link, string myDependency, string myCall, string data, Func<Task<TResult>> call)
+        {
+            var startTime = DateTimeOffset.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+            TResult value;
+
+            try
+            {
+                value = await call().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                tracker.TrackDependency(link, myDependency, myCall, startTime, stopwatch.Elapsed, data, exception.GetType().Name, false);
+                throw;
+            }
+
+            // Kept out of the try block: a failing tracker is not a failing dependency.
+            tracker.TrackDependency(link, myDependency, myCall, startTime, stopwatch.Elapsed, data, SuccessResult, true);
+            return value;
+        }
+
+        //
+        // Résumé :
+        //     Runs an asynchronous external dependency call that returns nothing, measures
+        //     it and sends one telemetry about it, under the same rules as the overload
+        //     with a return value.
+        public static Task TrackDependencyCallAsync(this ITelemetryTracker tracker, string link, string myDependency, string myCall, string data, Func<Task> call)
+        {
+            return tracker.TrackDependencyCallAsync(link, myDependency, myCall, data, async () => { await call().ConfigureAwait(false); return true; });
+        }
+
+        #endregion
+    }
 }
